The label's focus colours are tweened again on every focus, unfocus, press or disable notification, even when the gradient is already at those colours or already moving towards them. During menu navigation and repeated touch presses this restarts both gradient tweens for no visible result. Redundant requests should cost nothing, while real colour changes still animate as they do today.

Every effect override ends in the same pair of calls: `TweenStartColorUIGradient.Begin` and `TweenEndColorUIGradient.Begin` on `gameObject`, with `animationTime` and a target colour. `EffectOnFocus` and the touch branch of `EffectOnPressed` target the white pair. `EffectOnUnfocus` and the non-interactable branch of `EffectOnDisabled` target `unfocusedColor`/`unfocusedEndColor`. The interactable branch targets that pair with alpha scaled by 0.2. Nothing checks whether the requested pair is the one already applied. `ConfigureGradient` starts the gradient at the unfocused pair, so the first `EffectOnUnfocus` after initialisation restarts two tweens toward colours the gradient already has. Focus and unfocus events repeat often during navigation, and a touch press usually follows a focus to the same white pair. Each `Begin` probably looks up or adds the tween component and resets its timer, so every redundant request costs component work. It also restarts an animation that was already heading to the same place.

My fix is to route all four overrides through one private helper. The helper remembers the last start and end colours it handed to the tweens. If a request matches that pair, it returns without calling `Begin`. Otherwise it stores the new pair and starts both tweens exactly as now. `ConfigureGradient` seeds that memory with the unfocused pair it writes into the gradient, because that is the colour the label really shows after setup.

I considered comparing against the gradient's current `StartColor` and `EndColor` instead. That fails while a tween is still running: the live colour is somewhere in between, so a repeated focus request would still restart the tween. Remembering the last target covers both the settled case and the in-flight case. Keeping the comparison inside one helper also means the four overrides stay single calls and cannot drift apart.

Some edge cases need checking. The dimmed disabled pair is computed on each call, but the same inputs give the same colour, so repeated disabled notifications are skipped as well. Unity's `Color` equality is approximate, which suits colours built from the same constants. The remembered pair is only correct if nothing outside these overrides retargets the gradient. Inside this class only `ConfigureGradient` writes the colours, and it updates the memory too. Other scripts starting these tweens on the same object would bypass the check, and I think that is unlikely. A test should pin down three things. Two consecutive `EffectOnFocus` calls start the tweens once. Focus followed by unfocus starts them twice. The first `EffectOnUnfocus` after `Initialize` starts nothing.

Example: focus twice in a row. Today that is four `Begin` calls, and the second pair restarts the fade to white (1, 1, 1, 1). With the helper it is two calls, and the running tween finishes undisturbed. In touch mode, a press after focus requests the same white pair and is skipped. `EffectOnDisabled` while interactable requests roughly (0.647, 0.522, 0.459, 0.2) at the start. That differs from the remembered unfocused pair, so it still tweens, and a following `EffectOnUnfocus` tweens back to alpha 1 as before.

@@ -139,6 +139,12 @@
         gradient.Offset = 39f / 100f;
         gradient.StartColor = unfocusedColor;
         gradient.EndColor = unfocusedEndColor;
+
+        // The gradient already shows the unfocused pair, so an unfocus tween right after setup
+        // has nothing to do.
+        tweenTargetStartColor = unfocusedColor;
+        tweenTargetEndColor = unfocusedEndColor;
+        hasTweenTarget = true;
     }
 
     private void ConfigureShadow(Shadow shadow)
@@ -235,20 +241,39 @@
         }
     }
 
+    // Last colors handed to the gradient tweens; a request for the same pair is skipped so a
+    // running or finished tween is not restarted toward where it already goes.
+    private Color tweenTargetStartColor;
+    private Color tweenTargetEndColor;
+    private bool hasTweenTarget = false;
+
+    private void TweenGradientColors(Color startColor, Color endColor)
+    {
+        if (hasTweenTarget && tweenTargetStartColor == startColor && tweenTargetEndColor == endColor)
+        {
+            return;
+        }
+
+        tweenTargetStartColor = startColor;
+        tweenTargetEndColor = endColor;
+        hasTweenTarget = true;
+
+        TweenStartColorUIGradient.Begin(gameObject, animationTime, startColor);
+        TweenEndColorUIGradient.Begin(gameObject, animationTime, endColor);
+    }
+
     public override void EffectOnFocus()
     {
         base.EffectOnFocus();
 
-        TweenStartColorUIGradient.Begin(gameObject, animationTime, focusedColor);
-        TweenEndColorUIGradient.Begin(gameObject, animationTime, focusedEndColor);
+        TweenGradientColors(focusedColor, focusedEndColor);
     }
 
     public override void EffectOnUnfocus()
     {
         base.EffectOnUnfocus();
 
-        TweenStartColorUIGradient.Begin(gameObject, animationTime, unfocusedColor);
-        TweenEndColorUIGradient.Begin(gameObject, animationTime, unfocusedEndColor);
+        TweenGradientColors(unfocusedColor, unfocusedEndColor);
     }
 
     public override void EffectOnDisabled()
@@ -259,13 +284,11 @@
         // and RGB kept, so alpha 1 becomes 0.2; otherwise the full unfocused colors are used.
         if (Interactable)
         {
-            TweenStartColorUIGradient.Begin(gameObject, animationTime, unfocusedColor * new Vector4(1f, 1f, 1f, 0.2f));
-            TweenEndColorUIGradient.Begin(gameObject, animationTime, unfocusedEndColor * new Vector4(1f, 1f, 1f, 0.2f));
+            TweenGradientColors(unfocusedColor * new Vector4(1f, 1f, 1f, 0.2f), unfocusedEndColor * new Vector4(1f, 1f, 1f, 0.2f));
         }
         else
         {
-            TweenStartColorUIGradient.Begin(gameObject, animationTime, unfocusedColor);
-            TweenEndColorUIGradient.Begin(gameObject, animationTime, unfocusedEndColor);
+            TweenGradientColors(unfocusedColor, unfocusedEndColor);
         }
     }
 
@@ -277,8 +300,7 @@
         // they are.
         if (MAUWorld.Instance.InputMode == MAUInputMode.Touch)
         {
-            TweenStartColorUIGradient.Begin(gameObject, animationTime, focusedColor);
-            TweenEndColorUIGradient.Begin(gameObject, animationTime, focusedEndColor);
+            TweenGradientColors(focusedColor, focusedEndColor);
         }
     }
 }
